When a path is both filled and stroked and one of the two uses a pattern that cannot be rendered, the whole path disappears from the Flash output. A failed stroke pattern also loses a plain-coloured fill, and a failed fill pattern also loses the stroke. Only the paint that failed should be missing. The other one should still be exported, and the failure message should still come back to the caller. If nothing can be painted, the result should stay as it is today: a message, the stroke's if both fail, and an untouched pending shape.

The two-argument ApplyPath prepares up to two paints, stroke then fill, and only then adds the path to the pending shape. Each paint is either a plain colour, which cannot fail here, or a pattern that RenderPattern draws and that can come back with a message. On any message the method returns at once. The call that adds the path sits below both blocks, so one bad pattern means nothing is added at all, even when the other paint is ready or is a simple colour.

That is hard to defend for the person looking at the exported page. A box with a solid fill and a broken patterned border should lose its border, not vanish. It is also uneven within the program: elsewhere in the exporter, stroke and fill are also applied through two separate calls, each with its own alpha and its own message. There a failed stroke cannot stop this method from being asked for the fill. So whether the good half survives probably depends on whether the two alphas differ, which has nothing to do with the pattern.

Take a path with PaintType.FillStroke, a StrokePattern whose rendering returns the message "bad pattern", and no FillPattern. Under the present lines the stroke block returns "bad pattern", GetFillSwfColor is never called, and the pending shape gains nothing. Under the new lines strokeError holds "bad pattern", paintType loses its Stroke flag, the fill colour is fetched, the path is added as a fill only, and "bad pattern" is returned. The caller hears the same thing, but the fill is in the output.

The mirror case is a plain stroke colour with a FillPattern that fails. Today the stroke colour is already in data.StrokePaint when the fill block returns, and that work is thrown away. With the new lines fillError is set, the Fill flag is cleared, and the path goes in as a stroke only. Clearing the flag in paintType is enough because the final call takes paintType as its first argument, and it is already asked for a lone stroke or a lone fill by other callers.

I considered having the caller always split FillStroke into two calls. That would add the path twice even when both paints are fine, and it would change output for every ordinary filled and stroked path. I also considered falling back to a solid colour for the failed half, but any colour I picked would be invented, and a wrong solid area is worse than a missing one. Dropping just the failed half leaves every successful path exactly on its current route.

One detail needs care. RenderPattern takes the paint by ref, so a failure may leave it partly filled in, for instance with a bitmap pointer and no usable size. Today that cannot matter, because data is abandoned on failure. Once the path is added anyway, data goes on to SolidGetPath, which might look at both paints. I therefore render into a local copy and store it back only on success, in a small helper that both blocks share. This relies on PaintData being a value type, which the ref passing suggests and which should be confirmed.

When nothing is left to paint, the method must behave as before. A lone fill with a failed pattern, or a FillStroke where both patterns fail, returns the message before pendingShapeForClip is reset and before the path is added. The early return asks for both an error and the absence of either flag, so a paint type that arrives with neither flag set still reaches the final call as it does now.

For two failures I return strokeError and fall back to fillError only when the stroke is fine. That is the message today's code gives, since it stops at the stroke. Joining the two would change the text callers receive, and I do not want to guess at a separator. The one difference on that route is that the fill pattern is now attempted after the stroke has failed, which costs some rendering time in a case that is already an error.

Callers do see one new combination: a non-null message together with a path that has been added. The summary comment has to say so, because a message from this method has so far meant that nothing happened. It also means queuedLastDownPoint, passed by ref to the final call, may now move on in that case, which seems right since the path really has been drawn. It is still worth checking that no caller reacts to a message by painting the same path again.

A test should cover FillStroke with each half failing in turn, asserting that the surviving paint is in the shape and that the message is the failed half's. It should also cover both halves failing, expecting the stroke's message and an unchanged pending shape, and a lone fill whose pattern fails, expecting the same as today. A FillStroke with two working patterns should give the same output before and after.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Adds the current path to the pending shape, painted as paintType says with the current
         /// colours (or rendered patterns) at the given alpha; the pending shape takes the alpha and
-        /// transform of what it holds.
+        /// transform of what it holds. A pattern that cannot be rendered costs only its own paint:
+        /// the other one is still added, and the message of the failure is returned. If no paint
+        /// is left the pending shape is not touched. The stroke's message goes before the fill's.
         /// </summary>
         private String ApplyPath(PaintType paintType, Double alpha)
         {
@@ -20,14 +22,17 @@
             data.Matrix = graphicsState.Transform ?? new MatrixD();
             data.Shape = pendingShape;
 
-            String error;
+            // A paint that fails is taken out of paintType, so that the other can go ahead.
+            String strokeError = null;
+            String fillError = null;
             if ((paintType & PaintType.Stroke) != 0)
             {
                 if (graphicsState.StrokePattern != null)
                 {
-                    if ((error = RenderPattern(true, queuedLastDownPoint, ref data.StrokePaint)) != null)
+                    strokeError = RenderPatternPaint(true, ref data.StrokePaint);
+                    if (strokeError != null)
                     {
-                        return error;
+                        paintType &= ~PaintType.Stroke;
                     }
                 }
                 else
@@ -39,9 +44,10 @@
             {
                 if (graphicsState.FillPattern != null)
                 {
-                    if ((error = RenderPattern(false, queuedLastDownPoint, ref data.FillPaint)) != null)
+                    fillError = RenderPatternPaint(false, ref data.FillPaint);
+                    if (fillError != null)
                     {
-                        return error;
+                        paintType &= ~PaintType.Fill;
                     }
                 }
                 else
@@ -50,9 +56,32 @@
                 }
             }
 
+            String error = strokeError ?? fillError;
+            if (error != null && (paintType & (PaintType.Stroke | PaintType.Fill)) == 0)
+            {
+                // Nothing is left to paint: leave the pending shape as it was.
+                return error;
+            }
+
             pendingShapeForClip = false;
             ApplyPath(paintType, Path, ref queuedLastDownPoint, false, ref data, ref pendingShapeMatrix, ref pendingShapeAlpha, SolidGetPath);
-            return null;
+            return error;
+        }
+
+        /// <summary>
+        /// Renders the current stroke or fill pattern for the current path into paint. On failure
+        /// the message is returned and paint stays as it was, so that nothing of a half-rendered
+        /// pattern goes on to the shape.
+        /// </summary>
+        private String RenderPatternPaint(Boolean stroke, ref GetPathAlgorithmData.PaintData paint)
+        {
+            GetPathAlgorithmData.PaintData rendered = paint;
+            String error = RenderPattern(stroke, queuedLastDownPoint, ref rendered);
+            if (error == null)
+            {
+                paint = rendered;
+            }
+            return error;
         }
 
         /// <summary>
